The consolidated inventory listing always suppresses the company group band: each time the band is formatted or printed, its height goes to zero, it is hidden and its company key and name boxes lose their data binding. Code that creates the report has no say in this, so a printout that should identify the company in its group heading cannot be produced without altering the report. Let the calling code ask for the company band to be kept, as a choice made before the report runs. Reports that do not ask must come out exactly as they do today.

Both company-group handlers do the same thing without any condition. groupEmpresa_Format sets the band's Height to 0, turns Visible off twice, and empties the DataField of txtClaveEmpresa and txtNombreEmpresa. groupEmpresa_BeforePrint repeats those assignments just before printing. Nothing outside the handlers is consulted, so whatever layout and bindings the band starts with are thrown away on its first pass. Suppressing the band is a sensible default, since the report is built for a single IdEmpresa and the heading is probably redundant most of the time. It should still be a default and not the only outcome.

The choice belongs on the report instance. The constructor takes ParametrosExtras, the session and IdEmpresa, and I don't want to touch any of them. A further constructor argument would mean either changing that signature or adding a second one, and using a slot in ParametrosExtras would give meaning to a position in an array whose layout I would first have to check. A public boolean property, MostrarGrupoEmpresa, avoids both problems. It starts as false, existing construction code compiles as it is, and a caller who wants the band sets it between constructing the report and running it.

The condition has to cover both handlers. If only Format respected it, BeforePrint would still zero the height and hide the band, and the option would appear to do nothing. Since the two bodies hold the same assignments, I prefer to move them into one private method, ColapsarGrupoEmpresa, which checks the option first and returns when the band is wanted. Two separate checks would also work, but they would leave two copies of the collapse that have to agree. The second assignment of Visible to false has no effect of its own, so the shared method makes it once.

Take a band laid out with a height of 0.25 and a name box bound to a field called Nombre, both values picked only for illustration. Under the present lines, the first Format leaves Height at 0, Visible at false and the DataField as an empty string, and BeforePrint sets the same values again. Under the new lines with the option untouched, ColapsarGrupoEmpresa runs in both events and ends in that same state. With MostrarGrupoEmpresa set to true, both calls return at once, so the height stays at 0.25, the name box stays bound to Nombre, and Visible keeps whatever value it had.

Timing is the one edge that matters. The collapse overwrites the height and the two DataField values without saving them, so turning the option on after the band has been formatted once does not bring them back. I considered remembering the original values and restoring them, but that adds state for a case that a fresh report instance already handles. The comment on the property says that it must be set before Run. Turning it off late is less troublesome, because the next formatted band simply collapses.

The option only stops the suppression; it does not design a heading. What appears depends on the height, visibility and bindings the band is laid out with, and that still has to be checked in the designer part of the report before anyone relies on the option. The branch columns are a separate matter: the fitting by number of branches does not read the new property. The comment at the top of the file says the band is suppressed outright, which stops being true, so it needs to mention the option.

A test should pin both sides. With a default instance, after the band has been formatted and printed, Height is 0, Visible is false and both DataField values are empty. With the option set before Run, all of these match what they were before the run. The second case should go through BeforePrint as well as Format, because a check that stops after Format would miss a collapse happening at print time.

@@ -1,8 +1,8 @@
 /*
  * Fits the consolidated inventory listing to the number of branches and suppresses the company
- * group band. ColumnasdeSucursales reads the branch count from the header-name collection on
- * entidadCuenta and hides surplus branch columns, while both company-group handlers collapse that
- * band.
+ * group band unless MostrarGrupoEmpresa is set. ColumnasdeSucursales reads the branch count from
+ * the header-name collection on entidadCuenta and hides surplus branch columns, while both
+ * company-group handlers collapse that band through ColapsarGrupoEmpresa.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -12,6 +12,18 @@
 {
     public partial class rptMovimientosInventarioListadoInventarioConsolidado : DataDynamics.ActiveReports.ActiveReport
     {
+        #region Opciones del Grupo Empresa
+        private bool _mostrarGrupoEmpresa = false;
+
+        // Keeps the company group band as laid out. Set it before Run: once the band has been
+        // collapsed, its height and data fields are not restored.
+        public bool MostrarGrupoEmpresa
+        {
+            get { return _mostrarGrupoEmpresa; }
+            set { _mostrarGrupoEmpresa = value; }
+        }
+        #endregion
+
         #region Administración de Columnas
         private void ColumnasdeSucursales()
         {
@@ -40,24 +52,28 @@
         }
         #endregion
         
-        private void groupEmpresa_Format(object sender, System.EventArgs eArgs)
+        private void ColapsarGrupoEmpresa()
         {
+            if (_mostrarGrupoEmpresa)
+            {
+                return;
+            }
             groupEmpresa.Height = 0;
-            groupEmpresa.Visible = false;
             groupEmpresa.Visible = false;
             // Emptying DataField unbinds the key and name boxes from data fields.
             txtClaveEmpresa.DataField = "";
             txtNombreEmpresa.DataField = "";
         }
 
+        private void groupEmpresa_Format(object sender, System.EventArgs eArgs)
+        {
+            ColapsarGrupoEmpresa();
+        }
+
         private void groupEmpresa_BeforePrint(object sender, EventArgs e)
         {
             // Repeats the Format handler's collapse before the band prints.
-            groupEmpresa.Height = 0;
-            groupEmpresa.Visible = false;
-            groupEmpresa.Visible = false;
-            txtClaveEmpresa.DataField = "";
-            txtNombreEmpresa.DataField = "";
+            ColapsarGrupoEmpresa();
         }  
     }
 }
